A load task only lets its subtasks grow at the end. Code that receives a prepared load, or a class that builds on one, cannot see which subtasks it holds, cannot put one in front of another and cannot take one out again, so any variation means building a new load. Before a load starts, it should be possible to look at its subtasks in order, place a new one ahead of an existing one, and drop one, which then stops reporting to the load. While the load is executing, reordering or dropping must be refused with a clear error. Adding at the end must keep working exactly as today.

The subtasks live in m_taskList, a private list, and the public way in that I see here is AddTask. It checks that the task is not in the list yet, hooks the update handler if the load is already executing, and appends. Nothing in these lines hands the content back, and nothing puts a task anywhere but at the end.

That matters because the class is meant to be built upon. UploadConfigurationTask and DownloadConfigurationTask both derive from it and pass freshly constructed subtasks straight to AddTask, first one for the sym XML file and then one for the override file. Since m_taskList is private, not even those classes can reach the list afterwards, and anyone holding a finished upload load has no reference to the subtasks inside it. The order of the list is fixed by the order of the calls, and it is probably also the order in which the subtasks run.

So three abilities are missing, and they belong together. Inserting in front of a subtask needs a reference to that subtask, so there has to be a way to read the list. Replacing a subtask is an insert followed by a removal, and moving one is a removal followed by an insert. With reading, inserting and removing in place I need no separate replace or move operation.

For reading I add a SubTasks property that returns a ReadOnlyCollection over a copy of the list. Making m_taskList protected would be shorter, but it would let derived classes bypass both the uniqueness check and the hooking that AddTask does. Calling AsReadOnly on the list itself would give a live view, and a caller who loops over it and removes the subtasks it does not want would break its own enumeration. A copy makes that loop safe. The price is one small array per read, which is nothing next to transferring files. The collection type needs the System.Collections.ObjectModel import.

For inserting I take the subtask that has to follow as the anchor, not a numeric index. An index says nothing about intent and goes stale as soon as the list changes, while "in front of this one" stays correct. InsertTask returns false when the anchor is not in the list or when the new task is already there. AddTask skips a duplicate silently, and I leave that alone, but here a caller has two reasons to be turned down and should at least learn that nothing happened.

Take a load whose list holds S and then O, and a new subtask X that has to come before O. Today the only call available is AddTask(X), and the list becomes S, O, X. With the new method, InsertTask(X, O) finds O at index 1 and inserts there, giving S, X, O, and returns true. A second identical call finds X present, returns false and leaves the list as it is. RemoveTask(O) then returns true and leaves S, X, and calling it once more returns false.

The executing state is the delicate part. AddTask deliberately accepts tasks during execution and hooks them on the spot, so growing a running load at its end is an intended use and has to stay. Inserting or removing in the middle is different. Whatever walks the list at that moment would probably skip a subtask or run one twice, because positions shift beneath it. I therefore refuse both while State is EXECUTING, and I throw InvalidOperationException instead of returning false. False already means "not in the list" or "already there", and a caller who is simply too late should not confuse the two. The check sits in one small private method, so the condition and the message exist once. It tests the same state that AddTask tests.

Because InsertTask only works when the load is not executing, it never has to hook the update handler itself. An inserted task is in the same position as one added before the start, which the comment in AddTask says must be hooked elsewhere when execution starts. I extend that comment to cover inserted tasks, so that nobody later adds a second subscription in InsertTask and gets every status update twice.

Removal has the opposite duty. If the load has run before, a subtask may still carry the load's handler, and after being dropped it would go on reporting to a load that no longer owns it. RemoveTask therefore unsubscribes OnTaskUpdateHandler once the task has left the list. A new delegate for the same method on the same object compares equal to the one that was subscribed, so this works wherever the hooking took place, and it has no effect when nothing was subscribed. It takes away one subscription, so it is worth checking that the start of execution does not hook a subtask repeatedly across runs.

Existing callers are not affected. The constructors keep their signatures, the statements in AddTask stay the same, and the calls in the two configuration tasks compile and append as before. Only comments move along: the one on the field names both methods that skip duplicates, the summary of AddTask says that it appends and may be used during execution, and the class summary describes the new rule. It still has to be checked that no base or derived class already uses one of the new names.

Tests should pin the order after an insert in front of the first and of the last subtask, and false with an unchanged list for an unknown anchor and for a duplicate. A collection obtained from SubTasks before a removal should still hold the removed task. With the load executing, InsertTask and RemoveTask should both throw and leave the list alone, while AddTask still appends. Finally, a subtask removed after a run should raise its status update without the load being called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using BACnetModel;
@@ -10,14 +11,16 @@
 namespace bacdb.BacTasks
 {
     /// <summary>
-    /// This class represents a load task.
+    /// This class represents a load task. It holds an ordered list of subtasks, which can be
+    /// rearranged as long as the load is not executing. An executing load only accepts
+    /// further subtasks at the end.
     /// </summary>
     public partial class BacLoadTask : BacInvokeTask
     {
         #region private definitions
 
         /// <summary>
-        /// Subtasks are unique by reference; AddTask skips ones already present.
+        /// Subtasks are unique by reference; AddTask and InsertTask skip ones already present.
         /// </summary>
         private List<BacTask> m_taskList = new List<BacTask>();
         private CConfigBacDev m_device = null;
@@ -39,6 +42,18 @@
             LOADING,
             LOADED,
             POOLING
+        }
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// The subtasks in list order. This is a copy: later changes to the load do not show
+        /// in it, so it is safe to remove subtasks while looping over it.
+        /// </summary>
+        public ReadOnlyCollection<BacTask> SubTasks
+        {
+            get { return new ReadOnlyCollection<BacTask>(m_taskList.ToArray()); }
         }
         #endregion
 
@@ -87,7 +102,7 @@
         #region public methods
 
         /// <summary>
-        /// Adds a subtask.
+        /// Adds a subtask at the end of the list. This is allowed while executing, too.
         /// </summary>
         /// <param name="task">task to add</param>
         public void AddTask(BacTask task)
@@ -96,7 +111,7 @@
             if (!m_taskList.Contains(task))
             {
                 // Tasks added while executing are hooked to the update handler here; ones added
-                // earlier must be hooked elsewhere when execution starts.
+                // or inserted earlier must be hooked elsewhere when execution starts.
                 if (State == E_STATES.EXECUTING)
                 {
                     task.UpdateHandler += new BacTask.StatusUpdateDelegate(OnTaskUpdateHandler);
@@ -105,6 +120,60 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a subtask directly in front of another one.
+        /// </summary>
+        /// <param name="task">task to insert</param>
+        /// <param name="before">subtask that the new one has to precede</param>
+        /// <returns>false if task is a subtask already or before is not one</returns>
+        /// <exception cref="InvalidOperationException">The load is executing.</exception>
+        public bool InsertTask(BacTask task, BacTask before)
+        {
+            _log_auto.Info("");
+            CheckNotExecuting();
+            int index = m_taskList.IndexOf(before);
+            if (index < 0 || m_taskList.Contains(task))
+            {
+                return false;
+            }
+            m_taskList.Insert(index, task);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a subtask, which then no longer reports to this load.
+        /// </summary>
+        /// <param name="task">task to remove</param>
+        /// <returns>false if task is not a subtask</returns>
+        /// <exception cref="InvalidOperationException">The load is executing.</exception>
+        public bool RemoveTask(BacTask task)
+        {
+            _log_auto.Info("");
+            CheckNotExecuting();
+            if (!m_taskList.Remove(task))
+            {
+                return false;
+            }
+            // The task may still be hooked from an earlier run of this load.
+            task.UpdateHandler -= new BacTask.StatusUpdateDelegate(OnTaskUpdateHandler);
+            return true;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Refuses changes that would shift the subtasks of a running load.
+        /// </summary>
+        private void CheckNotExecuting()
+        {
+            if (State == E_STATES.EXECUTING)
+            {
+                throw new InvalidOperationException(
+                    "Subtasks of an executing load can be appended, but not inserted or removed.");
+            }
+        }
         #endregion
     }
 }
